The fifth quest has a quest message slot, but the message is never shown. When the player reaches the quest trigger, the Kraken fight starts at once, with no briefing and while the player is still steering. The player should instead see the quest message first, with ship control paused, and the fight should begin only after they acknowledge it. Designers need to be able to turn this off in the inspector.

The coroutine polls until `QuestTrigger.enter` becomes true, then calls `Kraken.StartCoroutine(Kraken.Fight())` straight away. The class has a public `QuestMsg` field next to `QuestCompMsg`, but only the completion message is ever opened. So whatever is assigned to `QuestMsg` in the scene never appears. The player goes from sailing to fighting in the same frame the trigger fires, and never learns why. The gap sits between those two lines: nothing waits for the player once the trigger has been entered.

The completion path already shows the pattern to use. It calls `Joystick.Disable()`, opens `QuestCompMsg`, and yields until `Okay` is set. Afterwards it restores control with `Joystick.enabled=true`. I mirror that exactly for the intro. When the trigger is entered, I disable the joystick, open `QuestMsg`, and wait on `QuestMsg.Okay`. Then I re-enable the joystick and start the fight. Reusing the same calls keeps the behaviour consistent with how the quest already ends, and it needs nothing new from `QuestMessage` or `FloatingJoystick`. I considered opening the message as soon as "Quest5" turns Active, before the trigger. That would interrupt the player wherever they happen to be, long before they reach the Kraken, so the trigger is the right moment.

Some scenes or prefabs may not want the pause. They may leave `QuestMsg` unassigned, or the trigger may probably already announce itself. So the intro is gated by a public bool, `ShowIntro`, that defaults to true, plus a check that `QuestMsg` is not null. If either fails, the code falls through to the fight just as it does today. Without the null check, an unassigned slot would throw once the trigger is entered, and the quest would stall.

For a concrete case, take a scene with `QuestMsg` assigned and `ShowIntro` left true. Today, the frame `QuestTrigger.enter` turns true, the fight starts and the joystick stays live. With the change, the joystick is disabled and the message opens in that frame. `Map.Objective` stays at (547,11,-144) while the message is up. The fight starts only in the frame `Okay` becomes true. With `ShowIntro` unticked, the sequence is identical to today. Save/load destroys "Quest5(Clone)" and instantiates a fresh one. On a reload while the quest is Active, the intro shows again when the trigger is reached. That matches the fight itself restarting, so nothing inconsistent is introduced.

The header comment says the fight starts when the player reaches the trigger, which becomes false, so I rewrite that sentence. A test should pin down three things. First, `Kraken.Fight` is not started while `QuestMsg.Okay` is false. Second, the joystick is re-enabled once the message is acknowledged. Third, with `ShowIntro` false or `QuestMsg` null, the fight starts in the same frame as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the fifth quest once Quest5 has been saved as Active. The player reaches the trigger, the
- * Kraken fight starts, and after its defeat the camera briefly shows the finish point while the
+ * quest message is shown (unless ShowIntro is off or no message is set) and, once acknowledged,
+ * the Kraken fight starts; after its defeat the camera briefly shows the finish point while the
  * completion trigger is enabled. Acknowledging the completion message pays 500 coins, spawns
  * treasures four to seven with their saved flags, activates Quest6 and spawns the next quest
  * object.
@@ -24,6 +25,8 @@
 	public KrakenBoss Kraken;
 	public Transform FinPos;
 	public GameObject NextQuest;
+	// When set, QuestMsg is shown with the joystick disabled before the Kraken fight begins.
+	public bool ShowIntro = true;
 	
 	public IEnumerator Start () {
 
@@ -45,6 +48,17 @@
 		
 		while (!QuestTrigger.enter)
 			yield return null;
+		
+		// Brief the player before the fight; control returns once the message is acknowledged.
+		if (ShowIntro && QuestMsg != null) {
+			Joystick.Disable();
+			QuestMsg.Open();
+			
+			while (!QuestMsg.Okay)
+				yield return null;
+			
+			Joystick.enabled=true;
+		}
 		
 		Kraken.StartCoroutine(Kraken.Fight());
 
